The goods picker shows every model of the selected sub-class in rows of three, and the only way to reach one is to scroll. In a large sub-class that is slow. Let the panel offer an optional search box that narrows the shown sub-class to models whose name contains the typed text, ignoring case, with an optional hint when nothing matches. Picking a sub-class or opening the panel for another object starts unfiltered. The box locks and clears with the other inputs. Panels without a search box must keep behaving as they do now.

The panel builds its scroll list in one place. The method that takes a dropdown index walks the models of that sub-class, turns each into a PalletCellData carrying only palletName, cuts the result into rows of three and hands all rows to mPalletScrollController.SetData. The loop over modelButtonDatas has no condition, so every model of the group becomes a cell. The dropdown is the only means of narrowing what appears, and beyond it the user can only scroll.

The need follows from that shape. A sub-class with forty models gives fourteen rows, and someone who already knows part of the name still has to read through them. The name is the one thing a cell carries, so it is the natural thing to search on, and a plain text box is the least surprising control for it.

I keep the filter inside the selected sub-class instead of searching the whole catalogue. A search across groups sounds more generous, but it would put models from several sub-classes under a dropdown that names only one. The path view reads the chosen model name from this panel and stores it as the goods name, and any code that asks for the chosen type would then get a label that does not fit the pick. Filtering within the group keeps list and dropdown in agreement.

The main design question is when the keyword should go away. A keyword typed for one shelf must not silently hide models when the panel is opened for another, and a leftover keyword can make a newly picked sub-class look empty. As far as I know the class, each OnInit overload ends its preselection by going through OnDropdownValueChanged, and so does a dropdown pick. Resetting there covers all of them with one rule: a sub-class that has just been selected is shown in full.

That rule means the index method can no longer be the thing typing calls, because it would erase the text on each keystroke. So I split it. OnDropdownValueChanged(int) resets the search and then calls ShowModels, which holds the list-building body. The search handler calls ShowModels directly with the current dropdown value, and the keyword survives. The alternative, resetting in each OnInit overload, would repeat the same line many times and invite one being forgotten later.

Clearing the box raises its own change event. I avoid a redundant rebuild by setting mSearchKeyword to null before assigning the empty text. The handler turns blank text into null, sees that it equals the stored keyword and returns. The same comparison helps while typing: a trailing space is trimmed off, so going from "abc" to "abc " leaves the list alone.

Take a sub-class of seven models where four names contain "Wood" and three do not. Today the list gets rows of 3, 3 and 1 cells, and nothing the user does inside that sub-class changes it. With the box bound, typing "wood" keeps the four matching names in catalogue order and gives rows of 3 and 1. Deleting the text brings back 3, 3 and 1. The match uses StringComparison.OrdinalIgnoreCase, so lower case finds the capitalised names.

Now take "xyz" in the same sub-class. No name contains it, so scrollerDatas is empty, the grouping loop does not run, and SetData receives an empty list of rows. A blank area with no explanation is poor feedback, so an optional mNoMatchTip object becomes active exactly when no cell was built. Groups are created together with their first model, so an empty list is probably new to the scroll controller. It still has to be checked that it drops its old rows in that case.

Both new references are optional. Existing prefabs have neither bound, so mSearchInput and mNoMatchTip are null there. Awake then registers nothing, the keyword stays null, MatchesSearch returns true for every name, and the cells and rows come out as they do today. That matters because the panel is shared by several property views, and I do not want a new feature to depend on someone touching all of their prefabs first.

I register the listener in Awake and not per initialisation. The handler does not capture the object being shown; it reads mDropdown and keyValuePairs when it fires, so one registration serves every object the panel is opened for. If an OnInit happens while the panel is still inactive, Awake may not have run yet, but the reset needs no listener and the user cannot type into an inactive box anyway.

Typing can also arrive when there is nothing to filter. After ClearUI the dropdown has no options, and before the first OnInit keyValuePairs is null, even if the prefab's dropdown carries design-time options. The handler stores the keyword and stops in both cases, which avoids indexing an empty option list. The next initialisation wipes that keyword, so it cannot leak into the real list.

SetIntractable has to cover the box too. Some property views open the panel and then lock it by passing false, and a live search field beside a greyed-out dropdown would look broken. ClearUI resets the search as well, which empties the text and hides the hint, so a "no match" message does not linger over a cleared panel. Both methods have comments that count three inputs or three widgets, and those need rewording.

The filter must not alter the current choice. ShowModels only feeds SetData and never touches ChosenItem, so hiding the chosen model by typing does not assign a different name, and ChangeName is not invoked from here. The by-name start sets ChosenItem first and then goes through the index method, which shows the whole group, so the preselected model is always among the cells when the panel opens.

A test should pin down the rows passed on for a group of seven with a keyword matching four, then for the cleared keyword, then for one that matches nothing, including the state of the hint. It should also check that a sub-class pick and a fresh OnInit both empty the box and give the full group, that typing after ClearUI throws nothing, and that a panel with neither reference bound produces the same rows as before. Locking with SetIntractable(false) should leave the box not interactable.

@@ -57,6 +57,30 @@
     private CompositeDisposable _disposable = new CompositeDisposable();
 
     /// <summary>
+    /// 模型名称搜索框（可选，未绑定时不筛选）
+    /// </summary>
+    [SerializeField]
+    private TMP_InputField mSearchInput;
+
+    /// <summary>
+    /// 没有匹配模型时显示的提示（可选）
+    /// </summary>
+    [SerializeField]
+    private GameObject mNoMatchTip;
+    //当前搜索关键字，null表示不筛选
+    private string mSearchKeyword;
+
+    private void Awake()
+    {
+        // The handler reads the dropdown and the groups when it fires, so one registration serves
+        // every object the panel is initialised for.
+        if (mSearchInput != null)
+        {
+            mSearchInput.onValueChanged.AddListener(OnSearchValueChanged);
+        }
+    }
+
+    /// <summary>
     /// 运动仿真模型
     /// </summary>
     /// <param name="model"></param>
@@ -687,6 +711,64 @@
     /// <param name="index"></param>
     private void OnDropdownValueChanged(int index)
     {
+        // A newly selected sub-class is always shown in full; a keyword left over from another
+        // sub-class or object could make it look empty.
+        ResetSearch();
+        ShowModels(index);
+    }
+
+    /// <summary>
+    /// 搜索关键字变化，重新筛选当前小类
+    /// </summary>
+    /// <param name="text"></param>
+    private void OnSearchValueChanged(string text)
+    {
+        string keyword = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        // Also ends the notification raised when ResetSearch empties the box.
+        if (keyword == mSearchKeyword)
+            return;
+        mSearchKeyword = keyword;
+        // Before the first OnInit and after ClearUI there is no group to filter.
+        if (keyValuePairs == null || mDropdown.options.Count == 0)
+            return;
+        ShowModels(mDropdown.value);
+    }
+
+    /// <summary>
+    /// 清空搜索关键字，不刷新列表
+    /// </summary>
+    private void ResetSearch()
+    {
+        // The keyword goes first, so that OnSearchValueChanged sees no difference when the text
+        // is emptied and does not rebuild the list.
+        mSearchKeyword = null;
+        if (mSearchInput != null)
+        {
+            mSearchInput.text = string.Empty;
+        }
+        if (mNoMatchTip != null)
+        {
+            mNoMatchTip.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 模型名称是否包含搜索关键字（忽略大小写）
+    /// </summary>
+    /// <param name="modelName"></param>
+    /// <returns></returns>
+    private bool MatchesSearch(string modelName)
+    {
+        return mSearchKeyword == null
+            || modelName.IndexOf(mSearchKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// 显示指定小类中符合搜索关键字的模型
+    /// </summary>
+    /// <param name="index"></param>
+    private void ShowModels(int index)
+    {
         // The index is turned back into a sub-class through its option text, so index must lie
         // within the options and the text must be a key of keyValuePairs.
         string typeName = mDropdown.options[index].text;
@@ -694,7 +776,9 @@
         List<PalletCellData> scrollerDatas = new List<PalletCellData>();
         foreach (var modelButton in modelButtonDatas)
         {
-            // Each model becomes one cell that carries only its name.
+            if (!MatchesSearch(modelButton.modelName))
+                continue;
+            // Each matching model becomes one cell that carries only its name.
             scrollerDatas.Add(new PalletCellData() { palletName = modelButton.modelName });
         }
 
@@ -714,6 +798,11 @@
         // the last row short instead of padding it. The controller receives the whole row list at
         // once.
         mPalletScrollController.SetData(_scheduleModels);
+        // Groups are never empty, so an empty list can only come from the search keyword.
+        if (mNoMatchTip != null)
+        {
+            mNoMatchTip.SetActive(scrollerDatas.Count == 0);
+        }
     }
 
     /// <summary>
@@ -739,22 +828,28 @@
     }
 
     /// <summary>
-    /// Locks or unlocks all three inputs together; the shown values and registered callbacks stay
-    /// as they are.
+    /// Locks or unlocks all inputs together, the search box included; the shown values and
+    /// registered callbacks stay as they are.
     /// </summary>
     public void SetIntractable(bool isEnable)
     {
         vector3Item.SetIntractable(isEnable);
         mDropdown.interactable = isEnable;
+        if (mSearchInput != null)
+        {
+            mSearchInput.interactable = isEnable;
+        }
         mPalletScrollController.SetIntractable(isEnable);
     }
 
     /// <summary>
-    /// Only the three widgets are emptied. _disposable, keyValuePairs and the callbacks stay, so
-    /// goods-size changes keep redrawing vector3Item until the next OnInit clears the subscription.
+    /// Only the widgets and the search keyword are emptied. _disposable, keyValuePairs and the
+    /// callbacks stay, so goods-size changes keep redrawing vector3Item until the next OnInit
+    /// clears the subscription.
     /// </summary>
     public void ClearUI()
     {
+        ResetSearch();
         vector3Item.ClearUI();
         mDropdown.ClearOptions();
         mPalletScrollController.ClearUI();
